The unlock screen can present only one SKU each time it is opened, and its start button always leads straight to the SKU menu. When several SKUs become available together, the player can be shown just one of them before the menu takes over. A caller should be able to hand over further SKUs along with the first. Each start or back press then moves on to the next one, with its own scene, sound and disclaimer, and the menu opens after the last. Further SKUs missing from the configuration are skipped. Callers that pass a single SKU see no difference.

The screen is built around a single id. UICarUnlockData carries skuId and nothing else, InitUI loads the BlockScanUnlock prefab, instantiates it, looks that id up in SkuConfig, initializes the BlokBuildMgr, sends the sound message and sets up the disclaimer. The start handler then closes UICarUnlock and opens UISKUMenu. Nothing between those two points allows for a second SKU.

A caller with three SKUs to present has no good option today. Opening the screen once per SKU means each press on start also opens the menu, so the menu would come up between reveals. The sequence has to belong to this screen, because only the start handler knows when the player has finished looking at one scene.

The natural shape is an optional list on the data class, next to skuId. I considered turning skuId itself into a list, but the scan menu and a test both open the screen with skuId alone, and that must keep compiling and behaving as it does. An additional member that defaults to null costs them nothing. InitUI copies the list into a queue, so working through it never alters the caller's own collection.

The per-SKU half of InitUI moves into its own method taking an id, and the once-per-opening half stays: allocating the loader, fetching the components and loading the prefab. Keeping the prefab in a field means every SKU is instantiated from the same loaded asset. Using a fresh instance for each SKU is safer than calling Init again on the existing BlokBuildMgr, since I would have to check whether that class tolerates a second initialization, and it probably keeps state from the build it has just played.

Replacing the instance needs some care. Destroy in Unity takes effect only after the current Update loop, so until then the old scene would sit alongside the new one, with both active. I deactivate the old instance before destroying it, which takes it off screen at once. The skuUnlocker field then always points at the current scene, so the cleanup on close, which destroys the instantiated scene, still deals with the only one left.

The disclaimer is the less obvious part. InitDisclaimer returns early when the SKU or its series is missing, and its comment says that the objects then stay as authored. That holds only while the method runs once per opening. With a sequence, whatever the previous SKU switched on or off is still in force, and a series that uses one tip could probably appear with the other tip left over. So I record the active state of DisclaimerTip and DisclaimerTip4Type before the first SKU, and restore both at the top of InitDisclaimer.

Simply hiding both tips first would be shorter, but it would change the early-return case for a single SKU if either tip is authored as active. Restoring the recorded state is a no-op on the first pass and gives later SKUs the same starting visibility. It covers visibility only: a text written for an earlier SKU remains in place, which matters only if a later SKU does not rewrite it while its tip is authored as visible. InitDisclaimer also has to look up the SKU being played rather than mData.skuId, otherwise every scene would carry the first SKU's disclaimer.

Ids that SkuConfig does not know need a decision. For the first id, SceneSkuConfig is read from the lookup result with no check, so a missing item throws, and I leave that as it is. Among the further ids, an exception would come out of a button press after the previous scene had already been removed. Skipping such an id before touching the current scene is kinder: the player goes to the next valid SKU, or to the menu if there is none.

Take skuId = 0 with no list. Today one scene plays, and the first press closes the screen and opens the menu. Afterwards the queue is empty, the attempt to advance returns false, and the same press does the same two things. Now take skuId = 3 with further ids 5, 99 and 7, where 99 is not configured. At present there is nowhere to put the last three, so only 3 plays. Under the new lines 3 plays first, the first press shows 5, the second drops 99 and shows 7, and the third opens the menu.

The back key is bound to the start button, so it steps through the sequence in the same way, which seems right: it already means the same as start on this screen. The screen stays open between SKUs, so that binding should not need renewing. The menu is still opened once, with FromUI set to UICarUnlock, so its check for arriving from this screen is unaffected.

A test should pin down that a single id reaches the menu on the first press, that a list plays in order with one sound message per SKU, that unknown further ids are passed over even in last position, and that the caller's list is unchanged afterwards. It is also worth playing two SKUs with different disclaimer settings in both orders and checking which tips are active, since leftover state would show up there first.

@@ -1,10 +1,12 @@
 /*
- * Plays an unlock scene for one SKU. InitUI loads and instantiates the BlockScanUnlock prefab,
- * initializes its BlokBuildMgr with the SKU's scene config, plays a sound and sets up the
- * disclaimer from the SKU's series config. The start button, also bound to the Android back key,
- * closes this screen and opens the SKU menu. OnClose pops that back-key entry, destroys the
+ * Plays unlock scenes for one or more SKUs, one after another. InitUI loads the BlockScanUnlock
+ * prefab. For each SKU the prefab is instantiated, its BlokBuildMgr is initialized with the SKU's
+ * scene config, a sound is played and the disclaimer is set up from the SKU's series config.
+ * The start button, also bound to the Android back key, moves on to the next SKU. After the last
+ * one it closes this screen and opens the SKU menu. OnClose pops that back-key entry, destroys the
  * instantiated scene and recycles the loader.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using RalviTor.Framework;
 using Mirenor.PaiBloks.Common;
@@ -18,6 +20,12 @@
         /// The caller must set this, because InitUI looks the id up in SkuConfig.
         /// </summary>
         public int skuId = -1;
+
+        /// <summary>
+        /// Optional. Further SKUs to play in this order after skuId, before the SKU menu opens.
+        /// Ids that SkuConfig does not contain are skipped.
+        /// </summary>
+        public List<int> nextSkuIds;
     }
 
     public class UICarUnlock : PTUIBehaviour
@@ -26,18 +34,40 @@
         private UICarUnlockData mData;
         private ResLoader mResLoader;
         private UICarUnlockComponents mUIComponents;
+        private GameObject mUnlockPrefab;
+        private Queue<int> mPendingSkuIds;
+        private int mCurSkuId;
+        private bool mTipAuthoredActive;
+        private bool mTip4TypeAuthoredActive;
 
         protected override void InitUI(IUIData uiData = null)
         {
             mResLoader = ResLoader.Allocate();
             mData = uiData as UICarUnlockData;
             mUIComponents = GetComponent<UICarUnlockComponents>();
-            var obj = mResLoader.LoadSync<GameObject>("BlockScanUnlock");
-            skuUnlocker = Instantiate(obj);
+            mUnlockPrefab = mResLoader.LoadSync<GameObject>("BlockScanUnlock");
+            // Copied, so that the caller's list is left as it is.
+            mPendingSkuIds = new Queue<int>(mData.nextSkuIds ?? new List<int>());
+            mTipAuthoredActive = mUIComponents.DisclaimerTip.gameObject.activeSelf;
+            mTip4TypeAuthoredActive = mUIComponents.DisclaimerTip4Type.gameObject.activeSelf;
+
+            PlayUnlock(mData.skuId);
+        }
+
+        private void PlayUnlock(int skuId)
+        {
+            if (skuUnlocker != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the old scene is hidden first.
+                skuUnlocker.SetActive(false);
+                Destroy(skuUnlocker);
+            }
+            mCurSkuId = skuId;
+            skuUnlocker = Instantiate(mUnlockPrefab);
 
             BlokBuildMgr mgr = skuUnlocker.GetComponentInChildren<BlokBuildMgr>();
             SkuConfig skuConfig = PTSingleton<ConfigManager>.Instance.GetConfig<SkuConfig>();
-            SkuItem skuItem = skuConfig.GetItemBySkuId(mData.skuId);
+            SkuItem skuItem = skuConfig.GetItemBySkuId(mCurSkuId);
             string sceneSkuConfig = skuItem.SceneSkuConfig;
             mgr.Init(sceneSkuConfig);
             SendMsg(new AudioSoundMsg("CARTOON_FOR_SKU_ADDED_SUCESSFULLY"));
@@ -45,10 +75,27 @@
             InitDisclaimer();
         }
 
+        /// <summary>
+        /// Plays the next pending SKU that SkuConfig contains. Returns false if there is none left.
+        /// </summary>
+        private bool TryPlayNextUnlock()
+        {
+            SkuConfig skuConfig = PTSingleton<ConfigManager>.Instance.GetConfig<SkuConfig>();
+            while (mPendingSkuIds.Count > 0)
+            {
+                int skuId = mPendingSkuIds.Dequeue();
+                if (skuConfig.GetItemBySkuId(skuId) == null) continue;
+                PlayUnlock(skuId);
+                return true;
+            }
+            return false;
+        }
+
         protected override void RegisterUIEvent()
         {
             mUIComponents.BtnStart.RegOnClickEvent(() =>
             {
+                if (TryPlayNextUnlock()) return;
                 PTUIManager.Instance.CloseUI<UICarUnlock>();
                 PTUIManager.Instance.OpenUI<UISKUMenu>(0, new UISKUMenuData
                 {
@@ -70,9 +117,12 @@
 
         private void InitDisclaimer()
         {
+            // The previous SKU may have switched the tips, so each SKU starts from the authored state.
+            mUIComponents.DisclaimerTip.gameObject.SetActive(mTipAuthoredActive);
+            mUIComponents.DisclaimerTip4Type.gameObject.SetActive(mTip4TypeAuthoredActive);
             // If the SKU or its series is not found, the method returns and the disclaimer objects
-            // stay as authored.
-            var skuItem = PTSingleton<ConfigManager>.Instance.GetConfig<SkuConfig>().GetItemBySkuId(mData.skuId);
+            // keep that authored visibility.
+            var skuItem = PTSingleton<ConfigManager>.Instance.GetConfig<SkuConfig>().GetItemBySkuId(mCurSkuId);
             if (skuItem == null) return;
             var skuSeriesItem = PTSingleton<ConfigManager>.Instance.GetConfig<SkuSeriesConfig>().GetItemById(skuItem.SKUType);
             if (skuSeriesItem == null) return;
